A card requested through ActiveItem is only fully honoured when the request is set before the equipment list starts. If the list is already open, the requested card lights up beside the old one, and the list still reports the old card as current. Such a request should act like a tap on the card, opening sound included, and still scroll to it. While the equipment tutorial runs, a request for any other card should be ignored entirely. A number with no card should mean the first card, as it does on opening. A list short enough to fit its view should rest at the top.

The static request has two consumers. Start checks the index, replaces a bad one with 0 and passes it to Active, which is the proper way to choose a card. Update then sees startActive, calls SetActive(true) on the requested card, clears the decoration side and scrolls. The second step only makes sense as a repeat of the first, because it relies on Start having already made the selection.

That assumption fails when the request arrives after Start, and the comment in Update admits this can happen. Update then turns one card on and turns none off, and it never touches currentItem. The header says that choosing a card resets every card's order and look and moves the chosen one to draw last, and a late request gets none of that. BMInfoScreen makes requests for cards 2, 3 and 4, so whether they work in full depends on which object gets there first.

Take ten cards in a view 440 high, with card 1 selected and ActiveItem(3) called while the list is open. Under the present lines card 3 is marked active, card 1 is left as it was, and currentItem is still 1. The scroll position comes out as 1 - 330 / 660, which is 0.5, and the bar value is 10 / 13. So the player lands on the right place in the list with the wrong state behind it. With the new lines, 3 differs from currentItem, so the request goes through Active. The two scroll figures stay exactly the same.

The root cause is that Update carries a partial copy of the selection. I could extend that copy with a reset and an assignment to currentItem, but then two places would have to agree on what selecting means, which is how the gap arose. Sending the request through the existing selection code is the better choice. It also means the screen_open sound plays when a late request changes the card, just as it does for a tap.

Calling Active unconditionally from Update would be wrong, though. On a normal opening Start has already called it with the same index, and during the tutorial Active calls BMTutorialEquipment.ActiveCard. A second call a frame later would report the card twice and might advance the tutorial too far; what ActiveCard does with a repeat would have to be checked there. So I separate the selection itself from the tutorial handling, and call it Select. Update uses Active when the requested card is not the current one and Select when it is.

Select still has work to do when the card is already current. The decoration list loops over this list's cards, probably to switch them off when a decoration is chosen, and that would leave currentItem pointing at a card that no longer looks selected. A request for that same card has to bring it back, as the present SetActive(true) does. Running the selection again covers that, and it makes no sound, because the sound is played only when currentItem differs.

The tutorial has a second hole. Active refuses any card other than cardID before anything changes, but Update never asks. With cardID 1 and a request for card 3 on opening, Start's call is refused, and then Update lights card 3 anyway, clears the decoration side and scrolls. I move the comparison into one small check, IsAllowed, which both Active and Update use. A refused request is dropped before selection or scrolling, so it leaves no trace. It is not kept for later either, since a card popping up after the tutorial would surprise the player more than a request that does nothing.

The index needs the same treatment on both routes. Start maps anything below zero or at or past items.Length to 0, while Update indexes items directly. A late request for card 5 in a list of three throws at the first statement. Because startActive is only cleared at the end of the block, the same exception comes back on every following frame. I put the range rule in ValidItem and use it in both places, so card 5 becomes card 0 whenever it is asked for. The shop scene built for the tests has just two equipment cards, so a request for 3 there lands on the first card.

I also want the request cleared before it is applied rather than after. The index is copied into a local, both statics are reset, and everything after that works from the local. If something further down fails, it fails once instead of on every frame. This also makes it safe to leave the method early, which the tutorial refusal and the short list both need. Forgetting to clear the request on one of those paths would otherwise be an easy mistake.

The scroll arithmetic assumes the cards are taller than the view. With three cards in a view 440 high, limit is 330 - 440, or -110. Card 2 then gives 1 - 220 / -110, which is 3, and the only clamp is for values below zero, so 3 is written to verticalNormalizedPosition. With four cards limit is exactly 0, and card 0 gives 0 / 0, which is not a number and passes the lower check as well. Clamping the upper end would fix the first case but not the second, so the right test is on limit itself.

When limit is zero or less, nothing can be scrolled, and both the scroll position and the bar go to 1. The bar has to be included: for card 2 of three the present formula gives 4 / 6, and it is written after the scroll position. If the bar is wired to the same scroll rect, which is probably how the scene is set up, that value would pull the list away from the top again. For lists that do need scrolling I leave both formulas alone and only change which variable they read.

Nothing changes for callers in form. ActiveItem keeps its signature and still only stores the request, Active remains the entry point for a tap, and the public fields are untouched. The three requests from BMInfoScreen keep working as written. What they gain is that their timing against Start no longer matters. The one thing that could catch someone out is a flow that requests a card other than cardID during the tutorial and counts on it lighting up; that is worth checking where the tutorial sets its card.

One limit is deliberate. A request for a card that is already current does not report to the tutorial, even if the tutorial began after that card was chosen. The present Update never reports to the tutorial at all, so this is no step back, and treating every request as a fresh report would bring back the double call on opening.

Tests should cover a request made after Start, checking that GetCurrentItem returns the new card and that only that card is active. With the tutorial on, a request for a different card should leave the selection and scroll position alone, and an opening request for the tutorial's own card should report it once. A late index past the end should select card 0 and leave startActive false after one Update. Last, three cards in a 440 view should end with both scroll values at 1, while ten cards and card 3 should still give 0.5 and 10 / 13, so that the ordinary scrolling is pinned too.

@@ -3,7 +3,9 @@
  * list's selection, switches the shared info background to the food version, resets every card's
  * order and look, and moves the chosen card to draw last. While the equipment tutorial runs,
  * Active ignores every card except BMTutorialEquipment.cardID. A static request made through
- * ActiveItem picks the card at Start and is applied, with scrolling, on the next Update.
+ * ActiveItem picks the card at Start and is applied, with scrolling, on the next Update. A request
+ * that comes while the list is already open selects its card just as a tap would. Requests obey
+ * the tutorial rule too, and a request for a card that does not exist means the first card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,7 @@
 
 		void Start ()
 		{
-			if (startActiveItem < 0 || startActiveItem >= items.Length) {
-				startActiveItem = 0;
-			}
+			startActiveItem = ValidItem (startActiveItem);
 			
 			Active (startActiveItem);
 			UpdatePanel ();
@@ -44,17 +44,40 @@
 		void Update() 
 		{
 			if (startActive) {
-				// The card is marked active again here because Start may have run before the
-				// request was set.
-				items[startActiveItem].SetActive(true);
+				// The request is cleared before it is applied, so it is tried only once even if
+				// something below fails or returns early.
+				int itemID = ValidItem (startActiveItem);
+				startActiveItem = 0;
+				startActive = false;
 
-				UnselectDecoration();
+				// A request the tutorial does not allow is dropped, without scrolling.
+				if (!IsAllowed (itemID)) {
+					return;
+				}
+
+				if (currentItem != itemID) {
+					// Start ran before the request was set, so the card is chosen now.
+					Active (itemID);
+				} else {
+					// Usually Start has chosen this card already. Active would report it to the
+					// tutorial a second time, so only the selection is refreshed.
+					Select (itemID);
+				}
 
 				RectTransform scrollRectParent = scrollRect.gameObject.GetComponent<RectTransform>();
 				float limit = items.Length * 110f - scrollRectParent.rect.height;
+
+				// When every card fits in the view there is nothing to scroll, so the list and the
+				// bar rest at the top. Example: with 3 cards and a view 440 high, limit is -110.
+				if (limit <= 0f) {
+					scrollRect.verticalNormalizedPosition = 1f;
+					scrollBar.value = 1f;
+					return;
+				}
+
 				// Example: with 10 cards and a view 440 high, limit is 660, so card 3 gives 1 -
 				// 330 / 660 = 0.5; card 0 gives exactly 1, and only the lower bound needs a clamp.
-				float position = 1f - (110f * (startActiveItem)) / limit; 
+				float position = 1f - (110f * itemID) / limit;
 
 
 				if (position < 0)
@@ -65,10 +88,7 @@
 				scrollRect.verticalNormalizedPosition = position;
 				// Example: with 10 cards and card 3, the bar value is (10 + 3 - 3) / 13, about
 				// 0.77; it is written after the scroll position.
-				scrollBar.value = ((float)items.Length + 3.0f - startActiveItem) / ((float)items.Length + 3f);
-
-				startActiveItem = 0;
-				startActive = false;
+				scrollBar.value = ((float)items.Length + 3.0f - itemID) / ((float)items.Length + 3f);
 			}
 		}
 
@@ -86,6 +106,22 @@
 		{
 		}
 
+		// An index with no card behind it stands for the first card.
+		private int ValidItem (int itemID)
+		{
+			if (itemID < 0 || itemID >= items.Length) {
+				return 0;
+			}
+
+			return itemID;
+		}
+
+		// While the tutorial runs, only its own card may be chosen.
+		private bool IsAllowed (int itemID)
+		{
+			return !BMTutorialEquipment.isTutorial || itemID == BMTutorialEquipment.cardID;
+		}
+
 		public void ActivateByEquipmentId(int id) {
 
 		}
@@ -95,7 +131,7 @@
 			if (BMTutorialEquipment.isTutorial) {
 				// During the tutorial, any other card is rejected before anything changes, so the
 				// current selection stays.
-				if (itemID != BMTutorialEquipment.cardID) {
+				if (!IsAllowed (itemID)) {
 					return;
 				}
 				
@@ -103,6 +139,13 @@
 			}
 
 
+			Select (itemID);
+		}
+
+		// Makes the card the only selected one. The tutorial is neither asked nor told here; that
+		// is left to the caller.
+		private void Select (int itemID)
+		{
 			UnselectDecoration ();
 
 			if (currentItem != itemID) {
@@ -130,6 +173,8 @@
 			return currentItem;
 		}
 
+		// Asks for a card from outside the list. It may be called before the list starts or while
+		// it is open; the list takes the request on its next Update.
 		public static void ActiveItem (int id) {
 			startActiveItem = id;
 			startActive = true;
